When a master screen lacks a part the navigation code expects, or a header/footer flag was never set, nothing records it. A canvas just disappears, or a later failure says nothing about which screen was involved. Please make these cases diagnosable from the application's trace output: a missing main screen, blank grid, header/footer canvas or initial-screen frame, a canvas hidden only because its flag is absent, and each initial screen assignment. The error for an unsupported header/footer property should also say which property and master screen it concerns. Apart from that message, behaviour stays as it is.

The code here finds parts of a master screen by fixed names and uses the result straight away. `GetMainScreen` and `GetBlankGrid` return whatever the `Children` indexer gives for "_MainScreen" and "_MainScreen.Blank1". The header/footer method casts the canvas it finds and sets `IsVisible` on it, and `OnInitialScreenChanged` calls `SetValue` on the "F1" child in the same expression. If one of these lookups yields null, the result is a bare null reference failure that names neither the part nor the master screen.

The second gap makes no noise at all. The header/footer flag is read through `GetValueOrDefault(propertyName, false)`, so an absent flag and a flag stored as false look identical afterwards. Both hide the canvas. That is the intended result, but someone wondering why a footer vanished cannot tell a deliberate setting from a missing one. The third gap is the exception for other property names: its text lists what is supported but not what arrived.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new constructor dependency. The class may well have a project logger available elsewhere, but nothing in these lines uses one, and passing one in would force every subclass constructor to change. Trace calls only take effect when the TRACE constant is defined, which is the usual project default but worth confirming for this build.

For the missing parts I considered throwing a descriptive exception in place of the null. I decide against it for the two getters: subclasses such as `LeftModifier` and `BlankModifier` go straight on to `.Children` on the result, but another caller could be tolerating null, and turning that into an exception would be a behaviour change. So a small private lookup shared by both getters writes a warning and returns the same value. The canvas and the frame follow the same pattern: warn, then continue to the line that fails today. The warning sits immediately before the failure and supplies the context it lacks.

To recognise an absent flag I read it a second time with the opposite default. A stored value ignores the default, so false with one default and true with the other can only mean that nothing is stored. It looks slightly odd, so it gets a comment, but it relies only on a call this method already makes. The second read is skipped when the first gives true. I hold the answer in a local and report it after the switch, where the canvas name is known and an unsupported property has already been rejected. It is informational rather than a warning, since a missing flag is a legitimate state.

Take a master screen whose id is 7 and which has no "EnableFooter" value. At present the footer canvas is hidden without a word. With the change it is still hidden, and the trace says "Flag 'EnableFooter' is not set on master screen 7; '_FooterCanvas' is hidden." If the flag is stored as false, both reads give false and nothing is traced. If the method is called with "EnableSidebar", today's text is "only EnableHeader/EnableFooter is supported"; the new text continues with ", got 'EnableSidebar' for master screen 7". The exception still comes from the same factory method, and its opening words are kept for anyone matching on them.

`OnInitialScreenChanged` is static and receives only a grid and the new id, so its messages identify the grid by `Name` and `UniqueId` rather than by master screen. Its signature has to stay, as subclasses may call it directly. The successful assignment is traced after `SetValue` returns, so the message never claims a write that did not happen. One thing still has to be checked: whether the `Children` indexer returns null for an unknown name or throws by itself. If it throws, that exception surfaces exactly as now and the missing-part warnings simply stay unused.

Tests should attach a trace listener and pin the absent, stored-false and stored-true flag cases, checking canvas visibility in each and that only the first reports an unset flag. Another should check that the unsupported-property message contains the offending name and the id. A last one should set an initial screen and confirm both the "ScreenId" value on "F1" and the single informational line.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Bellero.Shared;
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
@@ -99,6 +100,8 @@
         public void ModifyOnEnableHeaderFooterChange(string propertyName)
         {
             var enableHeaderFooter = MasterScreen.GetValueOrDefault(propertyName, false);
+            // A stored value ignores the default, so only an absent flag follows it both ways.
+            var isFlagMissing = !enableHeaderFooter && MasterScreen.GetValueOrDefault(propertyName, true);
 
             string controlName;
             switch (propertyName)
@@ -110,21 +113,47 @@
                     controlName = "_FooterCanvas";
                     break;
                 default:
-                    throw Exceptions.InvalidOperation("only EnableHeader/EnableFooter is supported");
+                    throw Exceptions.InvalidOperation(
+                        $"only EnableHeader/EnableFooter is supported, got '{propertyName}' for master screen {MasterScreen.UniqueId}");
+            }
+
+            if (isFlagMissing)
+            {
+                Trace.TraceInformation("Flag '{0}' is not set on master screen {1}; '{2}' is hidden.",
+                                       propertyName, MasterScreen.UniqueId, controlName);
             }
 
             var controlHeaderFooter = (GraphicObject)GetBlankGrid().Children[controlName];
+            if (controlHeaderFooter == null)
+            {
+                Trace.TraceWarning("Blank grid of master screen {0} has no canvas '{1}' for '{2}'.",
+                                   MasterScreen.UniqueId, controlName, propertyName);
+            }
             controlHeaderFooter.IsVisible = enableHeaderFooter;
         }
 
         protected PropertyObject GetMainScreen()
         {
-            return MasterScreen.Children["_MainScreen"];
+            return FindMasterScreenChild("_MainScreen");
         }
 
         protected PropertyObject GetBlankGrid()
         {
-            return MasterScreen.Children["_MainScreen.Blank1"];
+            return FindMasterScreenChild("_MainScreen.Blank1");
+        }
+
+        /// <summary>
+        /// A null result is still handed to the caller. The warning names the part and the master
+        /// screen, so a failure that follows can be traced back to it.
+        /// </summary>
+        private PropertyObject FindMasterScreenChild(string childName)
+        {
+            var child = MasterScreen.Children[childName];
+            if (child == null)
+            {
+                Trace.TraceWarning("Master screen {0} has no child '{1}'.", MasterScreen.UniqueId, childName);
+            }
+            return child;
         }
 
         /// <summary>
@@ -155,7 +184,14 @@
         /// </summary>
         protected static void OnInitialScreenChanged(PropertyObject grid, int value)
         {
-            grid.Children["F1"].SetValue("ScreenId", value);
+            var frame = grid.Children["F1"];
+            if (frame == null)
+            {
+                Trace.TraceWarning("Grid '{0}' ({1}) has no frame 'F1' for initial screen {2}.",
+                                   grid.Name, grid.UniqueId, value);
+            }
+            frame.SetValue("ScreenId", value);
+            Trace.TraceInformation("Initial screen of grid '{0}' ({1}) set to {2}.", grid.Name, grid.UniqueId, value);
         }
 
         public abstract void ModifyOnChangeId(int newId, int oldId);
